Loading a connection from a saved test definition is fragile. If the connection element lacks its server, database or connectiontype child, the load fails with a bare null reference error that does not say what is missing. A non-numeric connection type gives a generic number-format error. Worse, a failed load can leave the connection half-updated, with the type and server already replaced. Loading should be all-or-nothing: either every value is taken or the connection stays exactly as it was. Any failure should be a format error that names the offending element.

Today LoadFromXelement assigns straight from the XML, one field at a time. The first statement parses `Elem.Element("connectiontype").Value` with `int.Parse` and casts it to ConnectionType. The next two copy the server and database values. `Element` returns null when a child is absent, so a missing child surfaces as a NullReferenceException. That exception says nothing about the element, or even that the problem is in the XML. A connectiontype text that is not an integer gives `int.Parse`'s FormatException, with a message that never mentions connectiontype. A value too large for an int gives an OverflowException instead.

The method's own comment admits the more serious flaw: the fields are set one by one. Take an element whose connectiontype is "1" and whose server is "srv" but which has no database child. Under the present code, ConnectionType becomes 1 and Server becomes "srv". Then the database line throws, and the instance is a mix of old and new state. Test.cs loads its connection this way from the document's test/connection element. A caller that catches the failure and carries on would be working with a connection that matches neither the file nor what it held before.

I want loading to be transactional and its failures self-explanatory. The natural fix is to read and check every value into locals first and assign the three properties only at the end. Nothing can throw between those assignments. They are plain property sets backed by fields, so once the first one runs, all three do.

For the error reporting I add a small private static helper that fetches a required child by name. It throws a FormatException when the child is absent, with a message such as "The connection element has no database element.". A second helper turns the stored text back into the enum. It uses `int.TryParse(Text, out Value)`, which accepts the same input as the single-argument `int.Parse` it replaces: current culture, integer style, surrounding whitespace allowed. The only difference is that failure becomes a FormatException I word myself, naming connectiontype and quoting the bad text. FormatException is the right type. The element is well-formed XML whose content does not match the shape ToXElement writes, and the bad-number case already raised FormatException today, so callers that handled that keep working.

I consider guarding against a null Elem as well, but that is a different concern. Today a null Elem throws NullReferenceException before any field is touched. The new code throws the same way on its first `Elem.Element` call, still before any assignment, so that case stays as it is. If Test.cs finds no connection element under test, it sees the same exception as before.

I also consider rejecting empty server or database text at load time. I decide against it. `<server/>` yields an empty Value, which the present code stores happily and Validate later rejects. That split of duties is deliberate, and the doc comment on the fields says a fresh instance fails Validate until both are set. Moving the check into loading would change which definitions can be opened at all. So empty values still load, and I say so in a comment. Likewise I do not check that the connection type is a defined enum member. The present comment on Validate says any ConnectionType value passes, and tightening that is outside this task.

The element names are currently duplicated as string literals in LoadFromXelement and ToXElement. The header comment's promise that the loader reads exactly what the writer writes depends on those literals staying in sync. Since the new error messages also need the names, I introduce private constants for "connection", "server", "database" and "connectiontype". Both methods and both helpers use them. The written XML is byte-for-byte the same: same element names, same order (server, database, connectiontype), same integer form of the type. No saved test definition is affected.

The order in which problems are reported matters a little. Before, a bad connectiontype was noticed first, because it was parsed on the first line. I keep that. The connectiontype text is read and parsed before the server and database are fetched. So an element with connectiontype "SSAS" and no server still reports the connection type, not the missing server.

Here are some concrete inputs. An element with server "srv", database "Sales" and connectiontype "1" loads as before: ConnectionType becomes (ConnectionType)1, Server "srv", Database "Sales". An element missing connectiontype throws NullReferenceException today. It will throw FormatException "The connection element has no connectiontype element.", and the instance is untouched in both cases. The mixed case from above, connectiontype "1", server "srv", no database, changes most. Today ConnectionType and Server are overwritten before the throw. Afterwards a FormatException names the database element and all three properties keep their previous values. A connectiontype of "99999999999" goes from OverflowException to a FormatException quoting that text.

Callers will notice two things. Missing child elements now produce FormatException instead of NullReferenceException, and overflowing type values produce FormatException instead of OverflowException. The messages are new. Nothing else about the public surface moves. Names, signatures, return values, and the behaviour of Validate, ConnectionString and the virtual Connect, Disconnect, TestConnection and ExecuteQuery stay as they are. SSASConnection, which overrides those virtuals, inherits the new loading for free.

The file needs `using System;` for FormatException. Until now only System.Xml.Linq was imported. The helpers' return and parameter types name ConnectionType inside a class that also has a ConnectionType property. In a type position, C# resolves that to the enum, just as the existing cast `(ConnectionType)int.Parse(...)` already does, so no qualification is needed.

Comments need mending too. The header comment ends by describing the round trip, so I extend it to state that loading is all-or-nothing and that failures are FormatExceptions naming the element. The inline comment inside LoadFromXelement describes the partial-update behaviour and becomes false, so I replace it with one describing the read-then-assign approach. The method gets an exception entry in its doc comment.

Tests should pin down the round trip (ToXElement then LoadFromXelement into a fresh instance reproduces all three values) and each missing-child case raising FormatException whose message names that child. The most important one is the atomicity case. Prime an instance with known values, load an element with a valid type and server but no database, and assert that ConnectionType, Server and Database are all unchanged. A non-numeric type and an overflowing one should each yield FormatException. An element with an empty server should still load, leaving Validate to return false.

@@ -3,13 +3,16 @@
  * a connection XML element. Validate checks that both server and database are filled in.
  * ConnectionString, Connect, Disconnect, TestConnection and ExecuteQuery are virtual and do no
  * work here: they return an empty string, false or an empty QueryResult. LoadFromXelement reads
- * the same three child elements that ToXElement writes, so an element produced by ToXElement can
- * be loaded back into another instance.
+ * the same three child elements that ToXElement writes, under the same names, so an element
+ * produced by ToXElement can be loaded back into another instance. Loading is all-or-nothing: a
+ * missing child element or a connection type that is not an integer makes LoadFromXelement throw
+ * a FormatException naming the element, and the instance keeps the values it had before.
  */
 namespace StressTesterCommon
 {
     #region Using Directives
 
+    using System;
     using System.Xml.Linq;
 
     #endregion
@@ -28,6 +31,18 @@
 
         private string _Database = "";
 
+        /// <summary>
+        /// Element names shared by ToXElement and LoadFromXelement, so that the reader always
+        /// looks for exactly what the writer produces.
+        /// </summary>
+        private const string ConnectionElementName = "connection";
+
+        private const string ServerElementName = "server";
+
+        private const string DatabaseElementName = "database";
+
+        private const string ConnectionTypeElementName = "connectiontype";
+
         #endregion
 
         #region Public Members
@@ -80,16 +95,24 @@
         ///     Loads member variables from an XML element.
         /// </summary>
         /// <param name="Elem"></param>
+        /// <exception cref="FormatException">
+        ///     A child element is missing or the connection type is not an integer. No member
+        ///     variable is changed in that case.
+        /// </exception>
         public void LoadFromXelement(XElement Elem)
         {
-            // The connection type is stored as its integer value, and int.Parse throws on a
-            // non-numeric value. A missing child element makes Element return null, so the Value
-            // access throws. Fields are set one by one, so when server or database is missing, the
-            // fields before it have already been changed when the exception leaves.
-            this.ConnectionType = (ConnectionType)int.Parse(Elem.Element("connectiontype").Value);
-            Server = Elem.Element("server").Value;
-            Database = Elem.Element("database").Value;
-
+            // Every value is read and checked into locals before any field is set, so a faulty
+            // element leaves the instance exactly as it was. The connection type is checked first,
+            // as it is the only value that needs parsing. Empty server or database values are still
+            // accepted here; Validate is where they are rejected.
+            string TypeText = ReadRequiredValue(Elem, ConnectionTypeElementName);
+            ConnectionType LoadedType = ParseConnectionType(TypeText);
+            string ServerText = ReadRequiredValue(Elem, ServerElementName);
+            string DatabaseText = ReadRequiredValue(Elem, DatabaseElementName);
+
+            this.ConnectionType = LoadedType;
+            Server = ServerText;
+            Database = DatabaseText;
         }
 
         /// <summary>
@@ -98,17 +121,17 @@
         /// <returns></returns>
         public XElement ToXElement()
         {
-            var ConnElem = new XElement("connection");
-
-            var SrvElem = new XElement("server");
+            var ConnElem = new XElement(ConnectionElementName);
+
+            var SrvElem = new XElement(ServerElementName);
             SrvElem.Value = _Server;
             ConnElem.Add(SrvElem);
 
-            SrvElem = new XElement("database");
+            SrvElem = new XElement(DatabaseElementName);
             SrvElem.Value = _Database;
             ConnElem.Add(SrvElem);
 
-            SrvElem = new XElement("connectiontype");
+            SrvElem = new XElement(ConnectionTypeElementName);
             // Written as the enum's integer value, which is the form LoadFromXelement parses back.
             SrvElem.Value = ((int)_ConnectionType).ToString();
             ConnElem.Add(SrvElem);
@@ -165,6 +188,39 @@
             return new QueryResult();
         }
 
+        /// <summary>
+        ///     Returns the text of a required child element of a connection element.
+        /// </summary>
+        /// <param name="Elem">The connection element.</param>
+        /// <param name="Name">The name of the child element.</param>
+        /// <returns>The child element's text, which may be empty.</returns>
+        private static string ReadRequiredValue(XElement Elem, string Name)
+        {
+            XElement Child = Elem.Element(Name);
+            if (Child == null)
+                throw new FormatException(
+                    string.Format("The {0} element has no {1} element.", ConnectionElementName, Name));
+
+            return Child.Value;
+        }
+
+        /// <summary>
+        ///     Converts the stored integer form of a connection type back into the enum.
+        /// </summary>
+        /// <param name="Text">The text of the connectiontype element.</param>
+        /// <returns>The connection type the text stands for.</returns>
+        private static ConnectionType ParseConnectionType(string Text)
+        {
+            // Accepts the same input as int.Parse did; out-of-range numbers count as bad input.
+            int Value;
+            if (!int.TryParse(Text, out Value))
+                throw new FormatException(
+                    string.Format("The {0} element of the {1} element must hold an integer, but holds '{2}'.",
+                        ConnectionTypeElementName, ConnectionElementName, Text));
+
+            return (ConnectionType)Value;
+        }
+
         #endregion
     }
 }
